When an item's total record count is unknown, the history loader keeps fetching until the item's records run out, so a long history can fill the list without bound. Callers should be able to set an optional upper limit, MaxHistoryRecords, that the list never overshoots through paging.

Today the only count that can stop FetchNextPage is TotalHistoryRecordsForItem. When it is -1 the condition always passes, and paging goes on until a page is empty or belongs to another item. A caller who wants only the most recent part of a long history has to count records itself. It could misuse the total as a cap, but that property describes how many records exist, and the check only looks at the count before a fetch. With a total of 250, Pagesize at 100 and 200 records in the list, the loader still asks for 100 and can end at 300.

I want a separate nullable MaxHistoryRecords, where null means no limit. Null is also what an unset nullable property holds, so existing callers keep the full Pagesize request and the same stopping rules. A -1 marker like the one on the total would need its own initialisation, and zero would be a trap if someone forgot it. The limit counts everything in ItemHistoryList, including entries the caller put there first, because the size of that list is what matters.

Before the query I work out how many records remain under the limit. If none do, the method returns false without asking the business logic, the same answer it gives at the end of the history. Otherwise it requests the smaller of Pagesize and the remainder. Trimming the returned page instead would fetch records only to discard them. With an unknown total, a limit of 250, Pagesize at 100 and 200 records loaded, the present code asks for 100; the new code asks for 50, and the call after a full page returns false. With a limit of 1000 and 200 loaded, it still asks for 100.

A zero or negative limit loads nothing. The cap relies on GetItemHistoryPage returning no more than it is asked for, which it probably does given the page size argument. Tests should pin down the unset case, the shortened last page, and that no query happens once the limit is reached. The remark on the total also has to mention the new way paging can end.

@@ -21,9 +21,15 @@
 
         /// <summary>
         /// -1 means the total is unknown, so fetching goes on until a page comes back empty or
-        /// belongs to another item.
+        /// belongs to another item, or until MaxHistoryRecords is reached.
         /// </summary>
         public long TotalHistoryRecordsForItem { get; set; }
+
+        /// <summary>
+        /// Most records that paging may bring ItemHistoryList to, counting those already in it.
+        /// Null means no limit.
+        /// </summary>
+        public int? MaxHistoryRecords { get; set; }
 
         public int StoreId { get; set; }
 
@@ -69,8 +75,20 @@
             if (TotalHistoryRecordsForItem == -1 || 
                 ItemHistoryList.Count < TotalHistoryRecordsForItem)
             {
+                int recordsToFetch = Pagesize;
+                if (MaxHistoryRecords.HasValue)
+                {
+                    int remaining = MaxHistoryRecords.Value - ItemHistoryList.Count;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    // With a limit of 250 and 200 records loaded, ask for no more than 50.
+                    recordsToFetch = System.Math.Min(Pagesize, remaining);
+                }
+
                 var newItemHistoryList = _inventoryBizLogic.GetItemHistoryPage(
-                    LastHistoryItem.ItemSID, StoreId, Pagesize, FetchHistoryBeforeThisTime, LastHistoryItem);
+                    LastHistoryItem.ItemSID, StoreId, recordsToFetch, FetchHistoryBeforeThisTime, LastHistoryItem);
                 // If the first record is for a different ItemSID, paging ends without appending
                 // anything.
                 if ((newItemHistoryList.Count == 0) || (newItemHistoryList[0].ItemSID != LastHistoryItem.ItemSID))
